When id_token validation fails, the result carries only a reason string, and for most checks that string is a fixed prefix followed by a full exception dump. An application that wants to restart sign-in for an expired token, but raise an alert for a wrong audience or a bad signature, has to search that text, which also depends on the JWT library's wording. Let callers tell from the failure itself, without reading the text, which check rejected the token. Existing reason texts, and code that already builds or reads failures, must keep working as they do now.

A failed validation is described by one property, Reason, and that property is a sentence meant for people. Each exit builds a Failure from a string, so the code knows exactly which step went wrong at the moment it returns, and then folds that knowledge into prose. The need is to keep that fact in a form a program can branch on.

The worst spot is the catch around ValidateToken. Every exception from there becomes the text "Built-in validation failed: " plus the whole exception. An expired token, a wrong audience, a wrong issuer and a bad signature all leave through this one line. The library already separates these cases by exception type, but the type survives only as a name somewhere inside the interpolated string.

Take a token that expired yesterday and one issued for client-b when the callback expects client-a. Today both give a Failure whose Reason starts with the same prefix, and the caller must search for a type name or a library message to tell them apart. With the new lines the first has Kind equal to Expired and the second InvalidAudience, while both Reason strings are built from the same interpolation as before.

The nonce branch is the milder case. With an expected nonce of n-1 and a token nonce of n-2, the result today is a Failure reading "Nonce did not match." and nothing else. Afterwards it has the same text and Kind is InvalidNonce. Comparing against that sentence would work today, but it turns a message into a contract that nobody can safely reword.

I considered handing out the caught exception on Failure instead. That would serve the ValidateToken case but not the others: the missing key and the three nonce failures have no exception at all, so callers would still need the text for those. It would also tie callers to the library's exception hierarchy. Another route is a subclass of Failure per cause, but Failure is sealed, and code that matches on Success and Failure is simplest if those two remain the only shapes. An enum property covers every exit uniformly.

I nest the enum inside OpenIdTokenValidationResult, next to Success and Failure, since it has no meaning apart from the result. The property is called Kind, and FailureKind is its type. The single-argument constructor of Failure is public, so other code or tests may well build failures with it. I keep it and have it pass Unspecified, which is also the zero value of the enum. A failure made the old way therefore says honestly that nobody classified it, and does not borrow one of the real causes.

For the handler's exceptions I use a small private method that switches on the type. Expired, NotYetValid, InvalidSignature, InvalidAudience and InvalidIssuer each correspond to one exception class in Microsoft.IdentityModel.Tokens, a namespace the file must already import for SecurityToken. Type patterns also match derived classes, which suits the signature case: the library's exception for a signing key that cannot be matched derives from the invalid signature one, so it lands in InvalidSignature with no entry of its own.

Anything the switch does not recognise becomes ValidationFailed. That covers rarer outcomes such as a token with no expiry or a lifetime whose start lies after its end, and whatever a later library version may introduce. I prefer a general answer there to stretching Expired over cases that are not expiry, because a caller may react to Expired by quietly starting sign-in again, and a token with contradictory dates deserves a different reaction. The exit for an unexpected token type uses ValidationFailed too, since it likewise comes out of the built-in step without matching a narrower cause.

The three nonce exits share InvalidNonce. They differ in detail: the token lacks the claim, the values differ, or the token has one when none was expected. I expect most callers to treat them alike, much as a wrong audience is a single answer, and the three sentences in Reason still separate them for whoever reads a log. Splitting the value later would be harder on callers than starting broad only if they switch exhaustively, and I accept that.

The remaining exits are direct. A token that ReadJwtToken cannot parse is MalformedToken, and that includes a null id_token, because the library throws for it inside the same try block. A null key from the callback is MissingSigningKey. The outer catch is UnexpectedError; in practice that mostly means the callback itself threw, for example while fetching keys over the network. It is useful to have this apart from MissingSigningKey, since a caller may want to retry after an outage but not after an unknown key id.

One limit deserves care in how the values are read. The handler throws for the first check it finds failing, so Kind names one cause and does not claim the others passed. A token that is both expired and meant for someone else yields whichever check the library reaches first. The summary on the enum says this, and the comment at the top of the file, which describes a Failure as having only a reason string, needs to mention the kind as well.

Tests should pin one token per kind: garbage text, a callback returning null, a token signed with another key, one past its expiry by well more than the library's clock tolerance, one not valid until tomorrow, a wrong audience, a wrong issuer, and each of the three nonce situations. A callback that throws should give UnexpectedError. A token without an expiry should give ValidationFailed, which guards the fallback. Finally, a Failure built from a string alone should report Unspecified and keep its text, and the nonce sentences should be compared in full so that the wording is held fixed.

@@ -3,7 +3,8 @@
  * key id, then asks the callback for the matching public key, the audience, the issuer and the
  * nonce. Next it runs the JWT handler's signature and lifetime checks, plus the audience and
  * issuer checks when those values are given. Finally it compares the nonce itself. Every failure,
- * including any exception, is returned as a Failure with a reason string instead of being thrown.
+ * including any exception, is returned as a Failure with a reason string and a kind that names the
+ * check that failed, instead of being thrown.
  */
 using System;
 using System.IdentityModel.Tokens.Jwt;
@@ -21,11 +22,45 @@
             }
         }
 
+        /// <summary>
+        /// Names the check that rejected the token. Validation stops at the first failed check, so
+        /// a kind says nothing about the checks that would have followed.
+        /// </summary>
+        public enum FailureKind {
+            /// <summary>No kind was given; only the reason describes the failure.</summary>
+            Unspecified,
+            /// <summary>The id_token could not be parsed.</summary>
+            MalformedToken,
+            /// <summary>The callback returned no public signing key.</summary>
+            MissingSigningKey,
+            /// <summary>The signature is absent or could not be verified.</summary>
+            InvalidSignature,
+            /// <summary>The token has expired.</summary>
+            Expired,
+            /// <summary>The token is not valid yet.</summary>
+            NotYetValid,
+            /// <summary>The audience is not the expected one.</summary>
+            InvalidAudience,
+            /// <summary>The issuer is not the expected one.</summary>
+            InvalidIssuer,
+            /// <summary>The nonce is missing, different or was not expected.</summary>
+            InvalidNonce,
+            /// <summary>Built-in validation failed for a reason without a kind of its own.</summary>
+            ValidationFailed,
+            /// <summary>An exception outside the checks, for example one from the callback.</summary>
+            UnexpectedError
+        }
+
         public sealed class Failure : OpenIdTokenValidationResult {
             public string Reason { get; }
+            public FailureKind Kind { get; }
 
-            public Failure(string reason) {
+            public Failure(string reason) : this(reason, FailureKind.Unspecified) {
+            }
+
+            public Failure(string reason, FailureKind kind) {
                 Reason = reason;
+                Kind = kind;
             }
         }
     }
@@ -48,7 +83,7 @@
                     jsonWebToken = privateJWSTokenHandler.ReadJwtToken(idToken);
                 } catch (Exception ex) {
 
-                    return new OpenIdTokenValidationResult.Failure($"Unable to parse id_token into {typeof(JwtSecurityToken).Name}: {ex}");
+                    return new OpenIdTokenValidationResult.Failure($"Unable to parse id_token into {typeof(JwtSecurityToken).Name}: {ex}", OpenIdTokenValidationResult.FailureKind.MalformedToken);
                 }
 
                 string keyId = jsonWebToken.Header.Kid;
@@ -59,7 +94,7 @@
                 }
                 SecurityKey securityKey = await callback.GetPublicSigningKeyAsync(keyId);
                 if (securityKey == null) {
-                    return new OpenIdTokenValidationResult.Failure("Callback did not return a public signing key.");
+                    return new OpenIdTokenValidationResult.Failure("Callback did not return a public signing key.", OpenIdTokenValidationResult.FailureKind.MissingSigningKey);
                 }
                 string audience = callback.GetAudience();
                 string issuer = callback.GetIssuer();
@@ -83,10 +118,10 @@
                 try {
                     privateJWSTokenHandler.ValidateToken(idToken, validationParameters, out validatedToken);
                 } catch (Exception ex) {
-                    return new OpenIdTokenValidationResult.Failure($"Built-in validation failed: {ex}");
+                    return new OpenIdTokenValidationResult.Failure($"Built-in validation failed: {ex}", GetFailureKind(ex));
                 }
                 if (!(validatedToken is JwtSecurityToken validatedJwt)) {
-                    return new OpenIdTokenValidationResult.Failure("Token validation produced an unexpected token type: " + ((object)validatedToken).GetType().FullName + ".");
+                    return new OpenIdTokenValidationResult.Failure("Token validation produced an unexpected token type: " + ((object)validatedToken).GetType().FullName + ".", OpenIdTokenValidationResult.FailureKind.ValidationFailed);
                 }
                 // Empty nonce values, both in the token and from the callback, count as absent.
                 // Four cases follow: both absent succeeds, and both present and equal succeeds. An
@@ -98,17 +133,37 @@
                 }
                 if (!String.IsNullOrEmpty(nonce)) {
                     if (tokenNonce == null) {
-                        return new OpenIdTokenValidationResult.Failure("Token did not contain a nonce claim.");
+                        return new OpenIdTokenValidationResult.Failure("Token did not contain a nonce claim.", OpenIdTokenValidationResult.FailureKind.InvalidNonce);
                     }
                     if (!string.Equals(nonce, tokenNonce, StringComparison.Ordinal)) {
-                        return new OpenIdTokenValidationResult.Failure("Nonce did not match.");
+                        return new OpenIdTokenValidationResult.Failure("Nonce did not match.", OpenIdTokenValidationResult.FailureKind.InvalidNonce);
                     }
                 } else if (tokenNonce != null) {
-                    return new OpenIdTokenValidationResult.Failure("Token contained a nonce claim, but the expected nonce was not provided.");
+                    return new OpenIdTokenValidationResult.Failure("Token contained a nonce claim, but the expected nonce was not provided.", OpenIdTokenValidationResult.FailureKind.InvalidNonce);
                 }
                 return new OpenIdTokenValidationResult.Success(validatedJwt);
             } catch (Exception ex) {
-                return new OpenIdTokenValidationResult.Failure($"Exception during validation: {ex}");
+                return new OpenIdTokenValidationResult.Failure($"Exception during validation: {ex}", OpenIdTokenValidationResult.FailureKind.UnexpectedError);
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception thrown by the JWT handler's validation to the check that failed
+        /// </summary>
+        private static OpenIdTokenValidationResult.FailureKind GetFailureKind(Exception ex) {
+            switch (ex) {
+                case SecurityTokenInvalidSignatureException _:
+                    return OpenIdTokenValidationResult.FailureKind.InvalidSignature;
+                case SecurityTokenExpiredException _:
+                    return OpenIdTokenValidationResult.FailureKind.Expired;
+                case SecurityTokenNotYetValidException _:
+                    return OpenIdTokenValidationResult.FailureKind.NotYetValid;
+                case SecurityTokenInvalidAudienceException _:
+                    return OpenIdTokenValidationResult.FailureKind.InvalidAudience;
+                case SecurityTokenInvalidIssuerException _:
+                    return OpenIdTokenValidationResult.FailureKind.InvalidIssuer;
+                default:
+                    return OpenIdTokenValidationResult.FailureKind.ValidationFailed;
             }
         }
     }
